The print window tests barely check where the image lands on paper. They look at one point in the middle of the preview and one point left of its left edge. Nothing checks that the printed image stops at the preview's right and bottom edges, or that it starts at its top edge. No test prints after the preview has been resized or moved a second time. A print that kept the image's original size, or stayed at an earlier position, would still pass. I want the printed geometry pinned down on every side, and after a resize and a later move as well.

The one printing test drags the preview so its top-left sits at (100, 120) and sets sat to 0. It then calls printDocument1_PrintPage on an 1100 by 1100 white bitmap whose margin and page bounds cover the whole bitmap. It converts screen pixels to page units by dividing by pixels_per_inch and multiplying by 100. It checks two things. The point under the preview's centre is inked and has equal red and green. The point 95 pixels across on the same row is white.

Those two points fix the centre and the left edge. They say nothing about the right, top or bottom edges. A print that bleeds past the preview, or comes out smaller than it, passes as long as it still covers the centre. The other test resizes the preview, but it only checks the labels and the preview's size and never prints. So whether the printed image follows a resize is not tested at all. Nor is whether a second move carries the print to the new spot.

I want the print test to check every side. I want a new test that prints after a resize and again after a move. Both need the same setup: a white bitmap page, a PrintPageEventArgs with full-page bounds and null page settings, and the handler call. Today that block sits inline in one test. A second test would need it twice more. I will lift it into a small static helper beside WithPrintform that returns the bitmap, with callers disposing it. The pixel-to-page conversion, (int)(pixels / ppi * 100), is also repeated at every probe point. It gets its own helper so each check reads as a screen position. The helper divides the same way, taking a float, so the int sums passed in keep their integer halving from before. The probed page coordinates therefore stay identical to what the current test computes.

In the existing print test I keep every current assertion: the inked centre, equal red and green, and white at 95 pixels. I add three white probes five pixels beyond the edges the test does not yet check. One sits above the top edge at 115 pixels. The others sit right of 100 + width and below 120 + height. Five pixels is the same margin the left-edge probe already uses, so the test makes no new claim about how edges are rounded.

I also want proof that the print reaches those edges, not just that it stops before them. For that I probe a quarter of the way in from the right and bottom edges. I avoid a fixed five pixels in, because I do not rely on the preview of the 40 by 20 image being any particular size. A quarter in stays inside for any width or height of at least four pixels. Those probes must be inked. I only test "not white", not a colour, because the image may be blended at its edges. Even so, a point a quarter in is well clear of any blending.

As a worked example, take 96 pixels per inch and a 40 by 20 preview. Right is 140 and bottom is 140. The right-side white probe sits at 145 pixels, which is 151 page units. The top probe at 115 pixels is 119 units. The bottom probe at 145 pixels is 151 units. The inner probes fall at 130 pixels (135 units) across and 135 pixels (140 units) down. The image should run from 104 to 145 units across and from 125 to 145 units down. Today none of these points is examined. After the change all five are.

The new test moves the preview to (100, 120) the same way, then sets print.sizing to true. It moves the cursor to preview.Left + 100 with y at 0, as the label test does. That leaves the preview 100 wide and 50 high, which I assert before printing so a failure points at the right cause. The preview now spans 100 to 200 pixels across and 120 to 170 down. The first print must be inked at (195, 165) and white at (205, 145) and at (150, 175).

Here is what that catches. Suppose the print ignored the resize and drew the 40 by 20 image at its original preview size. At 96 per inch, 195 pixels is 203 units, far beyond an image ending near 146 units, so that point would be white and the test fails. Under the present tests the same fault passes unnoticed.

The second half of the new test sets sizing back to false and moves the cursor to (300 + w/2, 400 + h/2). With the resized 100 by 50 preview, that is (350, 425), which puts the top-left at (300, 400). I assert that location first. The second print must then be inked at (395, 445), which also shows the resized size survived the move. It must be white at (405, 445), just past the new right edge. It must also be white at (195, 165), the point that was inked on the first print, which shows the image left its old place.

For page bounds, the largest probe is 445 pixels. At 96 per inch that is 463 units, well inside the 1100-unit bitmap. A lower pixels_per_inch such as 72 would still keep it under 620. Checking the location after each move guards against the panel clamping the preview to its own size. If it did, the assertion would say so plainly instead of the pixel probes failing mysteriously.

I considered also wrapping the sat reset in a finally block so a failing assertion cannot leave sat at 0. That is a separate concern from what gets printed, so I leave the restore where it is, after the checks. The new test does not touch sat or any gamma, so it has nothing to restore. Both bitmaps are disposed before the windows close.

The file's header comment counts the tests and describes the print test. Once it gains edge checks and a new test follows, "the third" becomes wrong. I will reword that paragraph to describe the all-sides checks and the resize-and-move print, and refer to the preset test as the last one. The inline comment about margin and page bounds moves into the helper's summary, since that is now where the bounds are chosen.

@@ -2,8 +2,10 @@
  * Tests open the print window through the main window's print menu handler and then drive its
  * paper panel, labels, preset box and page printing by calling its handlers directly. One test
  * drags the preview, prints onto a bitmap page and checks that the image lands where the preview
- * stands, converted to hundredths of an inch. Another checks the inch labels and an aspect-kept
- * resize. The third stores, reloads and deletes a paper preset, and checks that gamma values
+ * stands, converted to hundredths of an inch, filling it and leaving white beyond each of its
+ * edges. Another checks the inch labels and an aspect-kept resize. A further one resizes and then
+ * moves the preview, printing after each, and checks that the print takes the new size and follows
+ * to the new spot. The last stores, reloads and deletes a paper preset, and checks that gamma values
  * survive a reopen, including under a culture that uses a comma as its decimal separator.
  */
 using System;
@@ -32,6 +34,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Prints the window's page onto a white 1100 x 1100 bitmap, a page of hundredths of an
+        /// inch; margin and page bounds both cover the whole bitmap, and the page settings are
+        /// null. Callers dispose the bitmap.
+        /// </summary>
+        static Bitmap PrintedPage(Printform print)
+        {
+            Bitmap page = new Bitmap(1100, 1100, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                Helpers.Call(print, "printDocument1_PrintPage", print, new PrintPageEventArgs(g, new Rectangle(0, 0, 1100, 1100), new Rectangle(0, 0, 1100, 1100), null));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Converts screen pixels to page units: divided by pixels_per_inch they give inches, and
+        /// times 100 they give hundredths of an inch.
+        /// </summary>
+        static int ToPage(float pixels, float ppi)
+        {
+            return (int)(pixels / ppi * 100);
+        }
+
         [Fact]
         public void PrintPagePutsTheImageWhereThePreviewStandsAdjusted()
         {
@@ -49,25 +76,28 @@
             // windows close.
             Helpers.Get<NumericUpDown>(print, "sat").Value = 0;
 
-            // A page of hundredths of an inch drawn on a bitmap of the same size.
-            Bitmap page = new Bitmap(1100, 1100, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(page))
-            {
-                g.Clear(Color.White);
-                // Margin and page bounds both cover the whole 1100 x 1100 bitmap, and the page
-                // settings are null.
-                Helpers.Call(print, "printDocument1_PrintPage", print, new PrintPageEventArgs(g, new Rectangle(0, 0, 1100, 1100), new Rectangle(0, 0, 1100, 1100), null));
-            }
+            Bitmap page = PrintedPage(print);
             float ppi = Helpers.Get<float>(print, "pixels_per_inch");
+            // The preview spans 100 to right across and 120 to bottom down, in screen pixels.
+            int right = 100 + preview.Width, bottom = 120 + preview.Height;
             // Screen pixels divided by pixels_per_inch give inches, and times 100 give page units;
             // for example, a centre at 196 pixels with 96 per inch lands at 204.
-            Point inside = new Point((int)((100 + preview.Width / 2) / ppi * 100), (int)((120 + preview.Height / 2) / ppi * 100));
+            Point inside = new Point(ToPage(100 + preview.Width / 2, ppi), ToPage(120 + preview.Height / 2, ppi));
             Color c = page.GetPixel(inside.X, inside.Y);
             Assert.NotEqual(Color.White.ToArgb(), c.ToArgb());
             Assert.Equal(c.R, c.G);
+            // Points a quarter of the way in from the right and bottom edges are printed too, so
+            // the printed image reaches as far as the preview does.
+            Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(ToPage(right - preview.Width / 4, ppi), inside.Y).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(inside.X, ToPage(bottom - preview.Height / 4, ppi)).ToArgb());
             // A point 95 pixels in lies left of the preview's 100-pixel edge, so after the same
-            // conversion it must still be white.
-            Assert.Equal(Color.White.ToArgb(), page.GetPixel((int)(95 / ppi * 100), inside.Y).ToArgb());
+            // conversion it must still be white; so must points 5 pixels above its top edge, right
+            // of its right edge and below its bottom edge.
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(95, ppi), inside.Y).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(inside.X, ToPage(115, ppi)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(right + 5, ppi), inside.Y).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(inside.X, ToPage(bottom + 5, ppi)).ToArgb());
+            page.Dispose();
             Helpers.Get<NumericUpDown>(print, "sat").Value = 100;
             print.Close();
             form.Close();
@@ -96,6 +126,45 @@
             Assert.Equal(50, preview.Height);   // the 40 x 20 image keeps its aspect
             // wide shows the new width in inches, 100 / ppi to two decimals.
             Assert.Equal((100 / ppi).ToString("f2") + "\"", Helpers.Get<Label>(print, "wide").Text);
+            print.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void PrintPageFollowsAResizeAndALaterMove()
+        {
+            Printform print;
+            Form1 form = WithPrintform(out print);
+            PictureBox preview = Helpers.Get<PictureBox>(print, "pictureBox1");
+            Panel paper = Helpers.Get<Panel>(print, "panel1");
+            float ppi = Helpers.Get<float>(print, "pixels_per_inch");
+            // The preview is first moved to (100, 120) as in the print test above.
+            Helpers.Call(print, "panel1_MouseMove", paper, new MouseEventArgs(MouseButtons.Left, 1, 100 + preview.Width / 2, 120 + preview.Height / 2, 0));
+            Assert.Equal(new Point(100, 120), preview.Location);
+
+            // A sizing move with the cursor 100 pixels right of the left edge leaves the preview
+            // 100 x 50, spanning 100 to 200 across and 120 to 170 down.
+            print.sizing = true;
+            Helpers.Call(print, "panel1_MouseMove", paper, new MouseEventArgs(MouseButtons.Left, 1, preview.Left + 100, 0, 0));
+            Assert.Equal(100, preview.Width);
+            Assert.Equal(50, preview.Height);
+            Bitmap page = PrintedPage(print);
+            // Inked near the new bottom-right corner, white 5 pixels past the right and bottom edges.
+            Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(ToPage(195, ppi), ToPage(165, ppi)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(205, ppi), ToPage(145, ppi)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(150, ppi), ToPage(175, ppi)).ToArgb());
+            page.Dispose();
+
+            // Without sizing, a move puts the resized preview's top-left at (300, 400).
+            print.sizing = false;
+            Helpers.Call(print, "panel1_MouseMove", paper, new MouseEventArgs(MouseButtons.Left, 1, 300 + preview.Width / 2, 400 + preview.Height / 2, 0));
+            Assert.Equal(new Point(300, 400), preview.Location);
+            page = PrintedPage(print);
+            // The print keeps the 100 x 50 size at the new spot and leaves the old spot white.
+            Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(ToPage(395, ppi), ToPage(445, ppi)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(405, ppi), ToPage(445, ppi)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(ToPage(195, ppi), ToPage(165, ppi)).ToArgb());
+            page.Dispose();
             print.Close();
             form.Close();
         }
